The fan/pump debug monitor page gives no sign of whether it is receiving data. If the device disconnects, a Modbus read fails, or a read comes back short, the value labels and the pressure meter keep showing the last good values. A user cannot tell live data from stale data. That is misleading on a page used to watch a running drive.

The page should show the communication state below the monitored items: waiting, normal with the time of the last good poll, failing, or interrupted. After a few consecutive failed polls it should blank the values instead of leaving old numbers on screen.

Today the monitor polls once a second from a `System.Timers.Timer`. Each tick runs `GetMonitorData` on a thread-pool thread. If `GlobalVar.bDeviceConnect` is false, the method returns at once and does nothing else. Otherwise it reads the status block, the range register and the two pressure registers, then posts a delegate with `BeginInvoke` that fills whichever labels have usable data. Any exception in the reads lands in an empty `catch`.

In every failure path the UI is simply not touched. The last values written to `lblValues` and `ucMeter1` stay on screen indefinitely. Take a drive that was running at raw frequency 5000 with `VFD_P022_HZ` not equal to 1. The output frequency label reads "50.00". If the cable is pulled, or `bDeviceConnect` drops, that label still reads "50.00" a minute later, and the meter needle stays wherever it was.

The same happens when `GetVFDDeviceStatusData` returns null or fewer than eight words. The status block is skipped, but the pressure part may still update, so the page shows a mix of fresh and old numbers with nothing to tell them apart. For a debug page this is the main weakness: the user has no way to know whether the page is live.

I want a visible communication state and a rule that stale values disappear. I considered two cheaper options. One is to blank every label on the very first failed poll. That would make the page flicker on a single dropped Modbus frame, which is common on serial links. The other is to colour the existing labels. That still leaves wrong numbers readable and says nothing about why.

So I count consecutive failures instead. I add a `failCount` field and a `MaxFailCount` of 3. A failed poll posts an orange "通讯异常(n/3)" message with the reason. On the third consecutive failure the values are cleared to "--", the meter goes to 0, and the state turns red as "通讯中断". Any complete poll resets the count to zero and shows a green "通讯正常" with the current time as HH:mm:ss. That timestamp is the user's evidence that data is actually arriving.

What counts as a failed poll? There are three cases. The first is the not-connected early return, which now reports "设备未连接" before returning. The second is a poll where any of the three reads came back null or short; I compute a single `bComplete` flag from the same conditions the delegate already checks. The third is any exception reaching the `catch`, which now reports "通讯异常" instead of swallowing silently.

A partial poll still shows whatever data it did get, exactly as now, because the existing per-block checks inside the delegate stay. It just no longer counts as healthy. I keep that on purpose so the change does not alter which values appear when data is available.

The state needs room on screen. The group box height is computed as 60 + 10 × 34 = 400. I extend it to 60 + (ItemNames.Length + 1) × 34 = 434 and place `lblCommState` at y = 32 + 10 × 34 = 372, in line with the item rows, spanning the full width. The comment that explains the height arithmetic has to be rewritten to match, since its numbers become false.

`StartMonitor` and `StopMonitor` run on the UI thread; `FanPumpDebug` calls them from its form code. They can set the label directly. Start resets the count and shows "监视中，等待数据" in grey. Stop resets the count and shows "未监视". Both keep their existing flag and timer logic in the same order, so the caller that calls `StopMonitor` on the page it fetches still behaves the same.

Threading needs care. `AutoReset` is true and a tick does not wait for the previous poll, so two polls can overlap and touch `failCount` from different thread-pool threads. I use `Interlocked.Increment` and `Interlocked.Exchange` for every access, and `Interlocked.Increment` returns the count as it stood for that failure. The posted UI delegate captures that value rather than reading the field later.

Posting from a failure path also has a hazard. The existing comment notes that `BeginInvoke` throws before the control has a window handle. `ReportCommFailure` therefore checks `IsHandleCreated` and wraps its own `BeginInvoke` in a try/catch, so a failure report can never throw out of the timer callback. This matters because the `catch` in `GetMonitorData` now calls it. If the exception there came from `BeginInvoke` itself, the handle check makes the report return quietly instead of throwing again.

A poll already in flight can complete after `StopMonitor`. Without a guard, its delegate could paint "通讯正常" or "通讯中断" over "未监视". Both state-setting delegates therefore check `updateTimer.Enabled` on the UI thread before touching `lblCommState` or clearing values. The existing value updates in the success delegate are left as they are; only the new state line is gated.

The two paths compare like this. A healthy poll today fills the labels and nothing else. With the new lines it fills the same labels, resets the count, and shows green "通讯正常" plus the time. For a disconnected device today, every tick returns early and the old "50.00" stays. With the new lines the first tick shows orange "通讯异常(1/3)：设备未连接", the second "(2/3)", and the third blanks all ten value labels to "--", sets the meter to 0 and shows red "通讯中断：设备未连接". A reconnect followed by one complete poll turns it green again.

Clearing sets `ucMeter1.Value = 0`. The meter's value type is probably numeric, given the `Math.Min` assignment already there, so an integer literal fits. The `--` text matches the initial label text set in the constructor, so a cleared page looks like a freshly opened one. The doc comment on the file and class do not mention failure handling, so they stay valid.

A test should pin down several things. `StopMonitor` leaves the state label reading "未监视". The group box gains exactly one row and the last item row is unchanged. After three simulated failed polls the values read "--", while after one or two they keep their last values. One complete poll resets the counter so that a single later failure shows "(1/3)" again rather than interrupting immediately.

@@ -30,6 +30,12 @@
         private readonly CCWin.SkinControl.SkinGroupBox gbMonitor = new CCWin.SkinControl.SkinGroupBox();
         private readonly UserControls.UCMeter ucMeter1 = new UserControls.UCMeter();
         private readonly System.Timers.Timer updateTimer = new System.Timers.Timer(1000.0);
+        /// <summary>
+        /// 连续通讯失败达到此次数后清空显示值，避免残留旧数据被误认为实时数据
+        /// </summary>
+        private const int MaxFailCount = 3;
+        private readonly Label lblCommState = new Label();
+        private int failCount;
 
         public UC_Fan0_MainDebug()
         {
@@ -37,15 +43,22 @@
             Size = new Size(760, 520);
             gbMonitor.Text = "变频器运行监视";
             gbMonitor.Location = new Point(20, 20);
-            // Height grows with the item count: 60 + 10 × 34 = 400, enough for the last row at y =
-            // 32 + 9 × 34 = 338.
-            gbMonitor.Size = new Size(360, 60 + ItemNames.Length * 34);
+            // Height grows with the item count plus one communication state row: 60 + 11 × 34 =
+            // 434, enough for the state row at y = 32 + 10 × 34 = 372.
+            gbMonitor.Size = new Size(360, 60 + (ItemNames.Length + 1) * 34);
             for (int i = 0; i < ItemNames.Length; i++)
             {
                 gbMonitor.Controls.Add(new Label { Text = ItemNames[i] + "：", Location = new Point(16, 32 + i * 34), Size = new Size(130, 24), TextAlign = ContentAlignment.MiddleRight });
                 lblValues[i] = new Label { Name = "lblValue" + i, Text = "--", Location = new Point(150, 32 + i * 34), Size = new Size(180, 24), TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.DarkBlue };
                 gbMonitor.Controls.Add(lblValues[i]);
             }
+            lblCommState.Name = "lblCommState";
+            lblCommState.Text = "未监视";
+            lblCommState.Location = new Point(16, 32 + ItemNames.Length * 34);
+            lblCommState.Size = new Size(314, 24);
+            lblCommState.TextAlign = ContentAlignment.MiddleLeft;
+            lblCommState.ForeColor = Color.Gray;
+            gbMonitor.Controls.Add(lblCommState);
             ucMeter1.FixedText = "压力表";
             ucMeter1.Location = new Point(400, 30);
             ucMeter1.Size = new Size(300, 200);
@@ -62,12 +75,16 @@
         {
             GlobalVar.bDebugMonitor = true;
             updateTimer.Enabled = true;
+            Interlocked.Exchange(ref failCount, 0);
+            SetCommState("监视中，等待数据", Color.Gray);
         }
 
         public void StopMonitor()
         {
             updateTimer.Enabled = false;
             GlobalVar.bDebugMonitor = false;
+            Interlocked.Exchange(ref failCount, 0);
+            SetCommState("未监视", Color.Gray);
         }
 
         private void OnUpdateTimer(object sender, System.Timers.ElapsedEventArgs e)
@@ -79,6 +96,7 @@
         {
             if (!GlobalVar.bDeviceConnect)
             {
+                ReportCommFailure("设备未连接");
                 return;
             }
             try
@@ -88,12 +106,23 @@
                 ushort[] uRange = ModbusCtrl.Instance.ReadDatasRegisters(0xFA04, 1);
                 Thread.Sleep(20);
                 ushort[] uPressure = ModbusCtrl.Instance.ReadDatasRegisters(0x700F, 2);
+                // A poll is healthy only if every read returned usable data; partial data is still
+                // shown below, but counts as a failed poll.
+                bool bComplete = uStatus != null && uStatus.Length >= 8 && uRange != null && uPressure != null && uPressure.Length >= 2;
+                if (bComplete)
+                {
+                    Interlocked.Exchange(ref failCount, 0);
+                }
+                else
+                {
+                    ReportCommFailure("读取数据不完整");
+                }
                 // VFD_P022_HZ = 1 means 0.1 Hz per count, anything else 0.01 Hz; raw 5000 reads
                 // 500.0 in the first case and 50.00 in the second.
                 double hz = GlobalVar.VFD_P022_HZ == 1 ? 0.1 : 0.01;
                 // The catch only covers the reads and the posting of the delegate, for instance
-                // BeginInvoke throwing before the control has a window handle; errors inside the
-                // delegate happen later on the UI thread.
+                // BeginInvoke throwing before the control has a window handle, and counts as a
+                // failed poll; errors inside the delegate happen later on the UI thread.
                 base.BeginInvoke((Action)delegate ()
                 {
                     if (uStatus != null && uStatus.Length >= 8)
@@ -122,11 +151,71 @@
                         // 100.
                         ucMeter1.Value = Math.Min(uPressure[1], ucMeter1.MaxValue);
                     }
+                    if (bComplete && updateTimer.Enabled)
+                    {
+                        SetCommState("通讯正常 " + DateTime.Now.ToString("HH:mm:ss"), Color.Green);
+                    }
                 });
             }
             catch
             {
-            }
+                ReportCommFailure("通讯异常");
+            }
+        }
+
+        /// <summary>
+        /// 在后台线程记录一次通讯失败，并在界面线程更新通讯状态；连续失败达到MaxFailCount次后清空显示值
+        /// </summary>
+        private void ReportCommFailure(string reason)
+        {
+            int count = Interlocked.Increment(ref failCount);
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                base.BeginInvoke((Action)delegate ()
+                {
+                    if (!updateTimer.Enabled)
+                    {
+                        return;
+                    }
+                    if (count >= MaxFailCount)
+                    {
+                        ClearValues();
+                        SetCommState("通讯中断：" + reason, Color.Red);
+                    }
+                    else
+                    {
+                        SetCommState("通讯异常(" + count + "/" + MaxFailCount + ")：" + reason, Color.DarkOrange);
+                    }
+                });
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 清空所有监视值（界面线程调用）
+        /// </summary>
+        private void ClearValues()
+        {
+            foreach (Label lbl in lblValues)
+            {
+                lbl.Text = "--";
+            }
+            ucMeter1.Value = 0;
+        }
+
+        /// <summary>
+        /// 更新通讯状态显示（界面线程调用）
+        /// </summary>
+        private void SetCommState(string text, Color color)
+        {
+            lblCommState.Text = text;
+            lblCommState.ForeColor = color;
         }
 
         protected override void Dispose(bool disposing)
